Speed is meant to keep results that cannot be negative inside its own type, but several such results still come back as a bare MeterPerSecond or have no direct form. Callers should be able to divide a speed by a non-negative ratio, take the size of the gap between two speeds, take what remains of one speed after another with a floor at zero, and blend between two speeds, each giving a Speed. Near-zero divisors must be refused as they are for a plain number, and blending ratios above one must be rejected. Existing operators and creation rules keep their behaviour.

Speed wraps a MeterPerSecond and promises it is never below zero. The comment at the top of the type states the rule for arithmetic: a result that stays non-negative is wrapped back into Speed, and one that can turn negative is handed out as a bare MeterPerSecond. That is a good rule, and the need here comes from places where the type does not follow it through.

The clearest one is division. That comment counts scaling by NonNegativeScalar among the results that stay a Speed, yet the scalar division is declared for a double and returns MeterPerSecond. A non-negative speed over a positive ratio cannot be negative, so 6 m/s over a ratio of 2 ought to be a Speed of 3 m/s. Today the caller converts the ratio, gets a MeterPerSecond of 3, and has to push it back through a creation method that can throw, for a failure that cannot occur.

Subtraction is subtler. The operator on two speeds rightly returns MeterPerSecond, because 2 m/s minus 5 m/s is -3 m/s. But a caller often wants one of two related quantities that are never negative: how far apart the speeds are, or how much of the first is left once the second is taken away. Neither has a form here, so each caller must inspect the sign of the raw difference and rebuild a Speed by hand.

With 2 and 5 as inputs the present subtraction gives -3 m/s, and handing that to the constructor throws ArgumentOutOfRangeException. SubtractOrZero gives 0 m/s for the same pair and AbsoluteDifference gives 3 m/s. With the inputs swapped the operator gives 3 m/s, and both new methods also give 3 m/s, now as a Speed. The operator itself keeps its signature and its result.

Changing the subtraction operator to return a floored Speed would be shorter, but it would be wrong. Code that relies on the sign to tell acceleration from deceleration would silently lose it, and anything that stores the result as MeterPerSecond could stop compiling. Named methods make the caller say which meaning is intended, and the operator's own comment can point to them so that someone who meets the bare unit finds the alternative.

Blending is the third gap. The usual formula, start plus the difference times a weight, passes through the raw subtraction and so ends as MeterPerSecond, even though a point between two non-negative speeds is itself non-negative. Interpolate takes both speeds and a NonNegativeScalar and returns a Speed. For 2 m/s, 6 m/s and a ratio of 0.25, the formula by hand gives 3 m/s as a bare unit; the new method computes 1.5 plus 1.5 and returns 3 m/s as a Speed.

I use the weighted sum rather than the difference form on purpose. With both weights between 0 and 1 each product is non-negative, so the sum cannot dip below zero through rounding and trip the constructor. It also gives the exact ends for ordinary values: a ratio of 0 multiplies start by 1 and end by 0, and a ratio of 1 does the reverse. The order of the two speeds does not matter for validity, so blending downwards from 6 to 2 works as well.

The ratio type already excludes negatives, which leaves values above 1. Extrapolating from 6 towards 2 with a ratio of 2 would land on -2 m/s, so some such calls would fail and others would quietly succeed depending on the speeds. Clamping the ratio to 1 would hide a mistake in the caller. I refuse anything above 1 with ArgumentOutOfRangeException that reports the ratio, in the same shape the constructor uses for a rejected speed.

For division I reuse the double operator inside the new one instead of writing a second guard. It treats a scale within 1e-5 of zero as zero and throws DivideByZeroException, so a ratio of 0.000001 is refused before any division happens, exactly as the double 0.000001 is. The exception text stays the word scale, since it is raised in the same place. Two thresholds for the same act would be a trap.

Adding an overload deserves one check. If NonNegativeScalar converts implicitly to double, an existing expression that divides a speed by such a ratio binds to the double operator today and would now yield a Speed. The explicit cast used with the ratio in this type suggests the conversion is probably explicit, in which case no such expression exists, but that still has to be checked across the callers. Division by a real double keeps its exact match and its MeterPerSecond result.

The sign test is written out in both the constructor and TryCreate, each comparing with MeterPerSecond.Zero at a tolerance of zero. The two subtraction methods need the same question answered, and four copies of that boundary would be easy to let drift. I put it in one private IsNegative and let all four use it. The comparison is the same, so zero is still accepted, the constructor still throws the same exception with the rejected value, and TryCreate still returns false with the minimum value.

The zero tolerance matters for the new methods too. If the floor used Epsilon, a difference slightly below zero would count as non-negative and then be thrown out by the constructor, which allows no slack. Sharing the strict test means that whatever is not floored is certain to be accepted. For AbsoluteDifference a negative difference is negated before it is wrapped, so it always reaches the constructor as a non-negative value.

Existing callers should notice nothing beyond the new options. Speeds read from stored data go through CreateOrThrow with a value in meters per second, and they meet the same acceptance boundary as before. No stored value or default moves. The description at the top of the type does need to grow, because it should now mention division by a ratio and name the methods that turn a difference into a Speed.

Tests should pin SubtractOrZero for 5 and 2, 2 and 5, and an equal pair; AbsoluteDifference in both orders; and Interpolate at 0, 0.25 and 1, in both directions, plus a rejection just above 1. Division needs 6 over 2, a zero ratio, and a ratio of 0.000001. I would also keep cases for creating a speed at exactly zero and at a small negative value, through both the throwing and the reporting path, since those two now depend on the shared test.

@@ -1,9 +1,11 @@
 /*
  * Holds a non-negative speed as a MeterPerSecond value. The internal constructor rejects
  * negatives, TryCreate reports them with false instead, and CreateOrThrow lets the exception
- * through. Results that stay non-negative, such as a sum of speeds or scaling by
+ * through. Results that stay non-negative, such as a sum of speeds or multiplying and dividing by
  * NonNegativeScalar, are wrapped back into Speed, while subtraction, negation and scaling by a
- * double return bare MeterPerSecond because they can turn negative.
+ * double return bare MeterPerSecond because they can turn negative. SubtractOrZero and
+ * AbsoluteDifference give the non-negative forms of a difference as a Speed, and Interpolate
+ * blends two speeds without leaving the type.
  */
 using System;
 using Galmeria.Common.InternationalSystemOfUnits;
@@ -34,7 +36,7 @@
         internal Speed(MeterPerSecond meterPerSecond)
         {
             // больше 0 или равного 0
-            if (meterPerSecond.LessThan(MeterPerSecond.Zero, MeterPerSecond.Zero))
+            if (IsNegative(meterPerSecond))
                 throw new ArgumentOutOfRangeException(paramName: nameof(meterPerSecond), meterPerSecond, null);
 
             MeterPerSecond = meterPerSecond;
@@ -44,7 +46,7 @@
         public static bool TryCreate(MeterPerSecond meterPerSecond, out Speed speed)
         {
             // больше 0 или равного 0
-            if (meterPerSecond.LessThan(MeterPerSecond.Zero, MeterPerSecond.Zero))
+            if (IsNegative(meterPerSecond))
             {
                 // On failure the out value is zero and the method returns false.
                 speed = MinValue;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Returns MeterPerSecond because 2 m/s minus 5 m/s is -3 m/s, outside the range a Speed
-        /// allows.
+        /// allows. Use SubtractOrZero or AbsoluteDifference where the sign does not matter and a Speed
+        /// is wanted.
         /// </summary>
         public static MeterPerSecond operator -(Speed left, Speed right) =>
             left.MeterPerSecond - right.MeterPerSecond;
@@ -82,6 +85,45 @@
 
         public static MeterPerSecond operator -(MeterPerSecond meterPerSecond, Speed speed) =>
             meterPerSecond - speed.MeterPerSecond;
+
+        /// <summary>
+        /// Returns what remains of left after right is taken away, or Zero when right is the larger
+        /// one, so 5 m/s less 2 m/s gives 3 m/s and 2 m/s less 5 m/s gives 0 m/s.
+        /// </summary>
+        [MustUseReturnValue]
+        public static Speed SubtractOrZero(Speed left, Speed right)
+        {
+            var difference = left - right;
+            return IsNegative(difference) ? Zero : new Speed(difference);
+        }
+
+        /// <summary>
+        /// Returns the size of the gap between two speeds regardless of their order, so 2 m/s and
+        /// 5 m/s are 3 m/s apart either way round.
+        /// </summary>
+        [MustUseReturnValue]
+        public static Speed AbsoluteDifference(Speed left, Speed right)
+        {
+            var difference = left - right;
+            return new Speed(IsNegative(difference) ? -difference : difference);
+        }
+
+        /// <summary>
+        /// Blends from start at a ratio of 0 to end at a ratio of 1, so a ratio of 0.25 between
+        /// 2 m/s and 6 m/s gives 3 m/s. A ratio above 1 would leave the span between the two speeds
+        /// and throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MustUseReturnValue]
+        public static Speed Interpolate(Speed start, Speed end, NonNegativeScalar ratio)
+        {
+            var endWeight = (double)ratio;
+            if (endWeight > 1.0)
+                throw new ArgumentOutOfRangeException(paramName: nameof(ratio), ratio, null);
+
+            // Both weights are non-negative, so neither the products nor their sum fall below zero.
+            var startWeight = 1.0 - endWeight;
+            return new Speed(start.MeterPerSecond * startWeight + end.MeterPerSecond * endWeight);
+        }
 
         /// <summary>
         /// A double scale may be negative, so the product stays an unrestricted MeterPerSecond.
@@ -123,6 +165,13 @@
                 : speed.MeterPerSecond / scale;
 
         /// <summary>
+        /// A non-negative divisor keeps the quotient non-negative, so 6 m/s over a ratio of 2 gives a
+        /// Speed of 3 m/s; a ratio within 1e-5 of zero throws just as a double scale does.
+        /// </summary>
+        public static Speed operator /(Speed speed, NonNegativeScalar ratio) =>
+            new(speed / (double)ratio);
+
+        /// <summary>
         /// The ratio of two non-negative speeds is built with NonNegativeScalar.CreateOrThrow, so 6
         /// m/s over 2 m/s gives 2; a divisor within Epsilon of zero throws first.
         /// </summary>
@@ -134,5 +183,12 @@
         /// <inheritdoc />
         public override bool Equals(object? obj) =>
             obj is Speed speed && Equals(speed);
+
+        /// <summary>
+        /// The one test for values a Speed cannot hold. It allows no tolerance, so zero passes and
+        /// anything below it counts as negative.
+        /// </summary>
+        private static bool IsNegative(MeterPerSecond meterPerSecond) =>
+            meterPerSecond.LessThan(MeterPerSecond.Zero, MeterPerSecond.Zero);
     }
 }
